Channel count conversion only works when one count is an exact multiple of the other. Going from 3 channels to 2, or 2 to 3, logs an error and returns null, so audio in those layouts cannot be converted at all.

Please make conversion work between any two channel counts. Every input channel should be heard in the output in fair proportion, in its left-to-right order, without raising the level. Ratios that work today must keep producing exactly the same samples, and buffers that do not hold whole frames must still be rejected as they are now.

The limit sits in one condition in convertChannelCount. After the buffer checks, the method compares the two counts and, if the larger is not a multiple of the smaller, logs that they are not evenly divisible and returns null. Nothing about 16-bit samples demands this. The refusal exists because the mixing below it only knows two tricks: averaging equal groups of adjacent channels, and repeating each channel a whole number of times.

Both tricks depend on an integer factor. Going down, reductionFactor is the input count divided by the output count. For 3 to 2 that is 1, so without the guard the loop would take the first two channels and silently drop the third. Going up from 2 to 3, increaseFactor is also 1, so only two of the three output slots would be assigned. Simply deleting the condition would therefore swap an honest failure for wrong audio, and the mixing itself has to change.

The failure is also easy to miss from outside. SoundConverter calls the method with its own output buffer and probably does not use what comes back. If so, a rejected pair leaves that buffer without converted samples, and the only trace is the log line. Making the conversion succeed is more useful there than a louder refusal.

What I want is a rule that covers uneven counts and reduces to the present behaviour for even ones. I picture both layouts stretched over the same row, divided into as many steps as the product of the two counts. Each input channel is then outputChannelCount steps wide, and each output channel is inputChannelCount steps wide. An output channel is the average of the input channels it overlaps, weighted by the number of shared steps. Everything stays in whole numbers.

For 3 to 2 the row has six steps. The first output covers steps 0 to 2, which is all of the first input (two steps) and half of the second (one step). The second output covers the other half of the second input and all of the third. The weights are 2 and 1, then 1 and 2, each divided by 3. Take a frame of 900, 300 and -600. Today it never reaches the loop: the message names 3 and 2, and the result is null. Under the new rule the outputs are (2*900 + 300)/3 = 700 and (300 - 2*600)/3 = -300.

Going up works the same way. For 2 to 3 the first output lies wholly inside the left channel, the last wholly inside the right, and the middle one takes one step from each. A frame of 1000 and -3 becomes 1000, 498 and -3, the middle value being 997/2 truncated toward zero. That is a sensible spread: the edges stay clean and the centre is the blend.

Existing ratios must not shift by even one sample value, so I check the algebra. When the input count is a multiple of the output count, every overlapping input has a weight equal to the output count, and the divisor is the input count. That is the old sum and the old reductionFactor, both scaled by the same number, so the exact quotient is unchanged and truncation toward zero gives the same integer. A 4 to 2 frame of 10, 20, 30 and 41 gives 15 and 35 today. The new arithmetic gives 60/4 = 15 and 142/4 = 35.

When the output count is the multiple, each output channel lies entirely within one input channel. Its single weight equals the input count, which is also the divisor, so the sample comes through untouched. Mono to stereo still copies the sample into both sides, and 2 to 4 still yields left, left, right, right. With that, I can replace both branches by one calculation rather than add a third branch beside them, and there is only one mixing rule to keep right.

I consider two alternatives. One is to go through mono for awkward pairs, averaging everything down and repeating it back up. It is short, but it throws away all separation, and 2 to 3 would play the same signal on every channel. The other is named speaker layouts with tuned gains. The method receives only counts, so it cannot know which channel is a centre or a low-frequency one, and guessing would change even ratios that work today. Weighting by position needs no such knowledge and extends the adjacent-group averaging already in place.

The weights depend only on the two counts, so I compute them once before the frame loop. I store only the overlapping inputs for each output, together with the index of the first one, so that a wide layout does not spend its time multiplying by zero. The inner loop gains a multiplication per contributing sample compared with today, which I accept for having one rule. No array is allocated per frame; the two small tables are built once per call.

On overflow, the weights of any output channel add up to the input channel count. The weighted sum is therefore at most 32768 times that count in magnitude, which an int holds for any realistic number of channels. Since the result is a weighted average, it never leaves the range of the samples that went in, so no clamp is needed before writing. This is also what keeps the level from rising.

Buffer sizing deserves a check, because uneven ratios now matter there. calculateOutputLengthForChannelCount multiplies before it divides, and whole input frames make the division exact: 3840 bytes of stereo converted to three channels need 5760 bytes. The formula stays as it is, and I only extend its comment to say so. The output frame check just ahead of the ratio test also stays, with its null return, as does handing back the input buffer when the counts are equal.

One odd corner changes. A negative count such as -2 to 1 is caught today by the remainder test, more or less by accident, whereas now it would fail when the channel array is created. A negative channel count has no meaning, so I do not build handling for it. The descriptions that mention a check on the channel ratio become false and need correcting, and the method itself should state how channels are mixed, since callers now depend on that for uneven counts.

A test should pin both sides. For the new pairs, 3 to 2 and 2 to 3 with the frames above, over at least two frames so that a cursor mistake shows. For the old ones, 2 to 1, 4 to 2, 1 to 2 and 2 to 4 with odd and negative sums, compared against the plain group average and plain repetition. A constant signal through an uneven pair such as 6 to 4 should come out constant, which proves that the weights sum to the divisor. Finally, a buffer with a partial frame should still return null.

@@ -4,8 +4,10 @@
  * Every length and duration overload funnels into one of three private formulas that take a
  * bytes-per-sample count: 2 for 16-bit data and 4 for the Float variants. The AudioConfig
  * overloads only read the clock rate and channel count from the config. convertChannelCount checks
- * both buffers and the channel ratio, and on failure logs through the shared static logger and
- * returns null. monoToStereo and stereoToMono are fixed-count wrappers around it.
+ * both buffers for whole frames, and on failure logs through the shared static logger and returns
+ * null. It converts between any two channel counts: each output channel is the average of the input
+ * channels that share its part of the channel row, weighted by how much of that part each one fills.
+ * monoToStereo and stereoToMono are fixed-count wrappers around it.
  */
 namespace valmebex.mitavik
 {
@@ -56,10 +58,26 @@
         public static int calculateOutputLengthForChannelCount(int inputLength, int inputChannelCount, int outputChannelCount)
         {
             // Multiplies before dividing, so an uneven ratio truncates only once; for example,
-            // 3840 bytes of stereo converted to mono gives 3840*1/2 = 1920.
+            // 3840 bytes of stereo converted to mono gives 3840*1/2 = 1920. Whole input frames
+            // never truncate, even when neither count divides the other: the same 3840 bytes
+            // converted to three channels give 3840*3/2 = 5760.
             return (inputLength * outputChannelCount) / inputChannelCount;
         }
 
+        /// <summary>
+        /// Convert an interleaved 16-bit audio data buffer from one channel count to another.
+        /// Neither count has to be a multiple of the other. The input and output channels are laid
+        /// over the same row from first to last, and each output channel is the average of the
+        /// input channels it overlaps, weighted by the size of the overlap. Going from 4 to 2
+        /// averages adjacent pairs, going from 2 to 4 repeats each channel, and going from 2 to 3
+        /// places the average of both channels between them.
+        /// </summary>
+        /// <param name="input">The audio data buffer to convert, holding whole frames.</param>
+        /// <param name="inputChannelCount">The channel count of the input buffer.</param>
+        /// <param name="output">An empty audio data buffer, large enough for the converted frames.</param>
+        /// <param name="outputChannelCount">The channel count of the output buffer.</param>
+        /// <returns>The filled output buffer, the input buffer if the channel counts are equal, or
+        /// null if either buffer does not hold whole frames.</returns>
         public static DataBuffer convertChannelCount(DataBuffer input, int inputChannelCount, DataBuffer output, int outputChannelCount)
         {
             // When the counts are equal, the input buffer itself is returned and output is left
@@ -88,17 +106,13 @@
                 return null;
             }
 
-            // One count must be an exact multiple of the other, so 2 to 1 or 1 to 4 pass, while 2
-            // to 3 or 3 to 2 are rejected.
-            if ((inputChannelCount > outputChannelCount && (inputChannelCount % outputChannelCount) != 0) ||
-                (outputChannelCount > inputChannelCount && (outputChannelCount % inputChannelCount) != 0))
-            {
-                __log.error(StringExtensions.format("Cannot convert channel count from {0} to {1} as they are not evenly divisible.", (object)IntegerExtensions.toString(java.lang.Integer.valueOf(inputChannelCount)), (object)IntegerExtensions.toString(java.lang.Integer.valueOf(outputChannelCount))));
-                return null;
-            }
-
             int[] inputChannels = new int[inputChannelCount];
             int[] outputChannels = new int[outputChannelCount];
+
+            // The mix depends only on the two channel counts, so it is worked out once here and
+            // then applied to every frame.
+            int[] firstInputChannels = calculateFirstInputChannels(inputChannelCount, outputChannelCount);
+            int[][] channelWeights = calculateChannelWeights(inputChannelCount, outputChannelCount, firstInputChannels);
 
             // This is the number of whole input frames, and the loop writes that many output
             // frames from offset 0. Output therefore needs at least inputLength *
@@ -118,40 +132,7 @@
                     inputCursor += shortBufferSize;
                 }
 
-                if (inputChannelCount > outputChannelCount)
-                {
-                    // Adjacent input channels are averaged in groups; for example, 4 to 2 averages
-                    // channels 0 and 1 into output 0, and channels 2 and 3 into output 1.
-                    int reductionFactor = inputChannelCount / outputChannelCount;
-                    int inputChannelsCursor = 0;
-                    for (int outputChannel = 0; outputChannel < outputChannels.Length; outputChannel++)
-                    {
-                        int sum = 0;
-                        for (int reductionIndex = 0; reductionIndex < reductionFactor; reductionIndex++)
-                        {
-                            sum += inputChannels[inputChannelsCursor++];
-                        }
-                        // The sum is kept in an int so adding shorts cannot overflow, and integer
-                        // division truncates toward zero: samples 1000 and -3 give 997/2 = 498.
-                        // The average always fits a short again.
-                        outputChannels[outputChannel] = sum / reductionFactor;
-                    }
-                }
-                else if (outputChannelCount > inputChannelCount)
-                {
-                    // Each input channel is repeated increaseFactor times in a row, so mono to
-                    // stereo copies the sample into both channels and 2 to 4 yields L, L, R, R.
-                    int increaseFactor = outputChannelCount / inputChannelCount;
-                    int outputChannelsCursor = 0;
-                    for (int inputChannel = 0; inputChannel < inputChannels.Length; inputChannel++)
-                    {
-                        int inputChannelValue = inputChannels[inputChannel];
-                        for (int increaseIndex = 0; increaseIndex < increaseFactor; increaseIndex++)
-                        {
-                            outputChannels[outputChannelsCursor++] = inputChannelValue;
-                        }
-                    }
-                }
+                mixFrame(inputChannels, firstInputChannels, channelWeights, outputChannels);
 
                 for (int outputChannel = 0; outputChannel < outputChannelCount; outputChannel++)
                 {
@@ -164,6 +145,48 @@
             return output;
         }
 
+        private static int[] calculateFirstInputChannels(int inputChannelCount, int outputChannelCount)
+        {
+            // Both layouts are stretched over one row of inputChannelCount * outputChannelCount
+            // steps, so an input channel is outputChannelCount steps wide and an output channel is
+            // inputChannelCount steps wide. The result names, for each output channel, the input
+            // channel that holds its first step: 3 to 2 gives 0, 1 and 2 to 3 gives 0, 0, 1.
+            int[] firstInputChannels = new int[outputChannelCount];
+            for (int outputChannel = 0; outputChannel < outputChannelCount; outputChannel++)
+            {
+                firstInputChannels[outputChannel] = (outputChannel * inputChannelCount) / outputChannelCount;
+            }
+            return firstInputChannels;
+        }
+
+        private static int[][] calculateChannelWeights(int inputChannelCount, int outputChannelCount, int[] firstInputChannels)
+        {
+            // Each output channel gets one weight per input channel it overlaps, starting at its
+            // first input channel. A weight is the number of steps the two share, so the weights
+            // of an output channel add up to inputChannelCount: 3 to 2 gives 2, 1 and 1, 2.
+            int[][] channelWeights = new int[outputChannelCount][];
+            for (int outputChannel = 0; outputChannel < outputChannelCount; outputChannel++)
+            {
+                int outputStart = outputChannel * inputChannelCount;
+                int outputEnd = outputStart + inputChannelCount;
+                int firstInputChannel = firstInputChannels[outputChannel];
+                // The end is exclusive, so the last step covered is the one before it.
+                int lastInputChannel = (outputEnd - 1) / outputChannelCount;
+
+                int[] weights = new int[lastInputChannel - firstInputChannel + 1];
+                for (int weightIndex = 0; weightIndex < weights.Length; weightIndex++)
+                {
+                    int inputStart = (firstInputChannel + weightIndex) * outputChannelCount;
+                    int inputEnd = inputStart + outputChannelCount;
+                    int overlapStart = outputStart > inputStart ? outputStart : inputStart;
+                    int overlapEnd = outputEnd < inputEnd ? outputEnd : inputEnd;
+                    weights[weightIndex] = overlapEnd - overlapStart;
+                }
+                channelWeights[outputChannel] = weights;
+            }
+            return channelWeights;
+        }
+
         private static int calculateDataLength(int duration, int clockRate, int channelCount, int bytesPerSample)
         {
             // The whole product is computed in int before dividing by 1000, so products beyond the
@@ -207,6 +230,26 @@
         public static int calculateDataLengthPrecise(double duration, AudioConfig config)
         {
             return calculateDataLengthPrecise(duration, config.getClockRate(), config.getChannelCount());
+        }
+
+        private static void mixFrame(int[] inputChannels, int[] firstInputChannels, int[][] channelWeights, int[] outputChannels)
+        {
+            // The weights of every output channel add up to the input channel count, so dividing by
+            // it yields an average that always fits a short again.
+            int totalWeight = inputChannels.Length;
+            for (int outputChannel = 0; outputChannel < outputChannels.Length; outputChannel++)
+            {
+                int[] weights = channelWeights[outputChannel];
+                int inputChannelsCursor = firstInputChannels[outputChannel];
+                int sum = 0;
+                for (int weightIndex = 0; weightIndex < weights.Length; weightIndex++)
+                {
+                    sum += inputChannels[inputChannelsCursor++] * weights[weightIndex];
+                }
+                // Integer division truncates toward zero: stereo samples 1000 and -3 mixed to mono
+                // give 997/2 = 498.
+                outputChannels[outputChannel] = sum / totalWeight;
+            }
         }
 
         private static int calculateDuration(int dataLength, int clockRate, int channelCount, int bytesPerSample)
@@ -225,6 +268,8 @@
         /// <returns>A filled stereo audio data buffer.</returns>
         public static DataBuffer monoToStereo(DataBuffer mono, DataBuffer stereo)
         {
+            // Both stereo channels lie entirely within the one mono channel, so each takes its
+            // sample unchanged.
             return convertChannelCount(mono, 1, stereo, 2);
         }
 
@@ -260,6 +305,8 @@
         /// <returns>A filled mono audio data buffer.</returns>
         public static DataBuffer stereoToMono(DataBuffer stereo, DataBuffer mono)
         {
+            // Left and right weigh the same, so each mono sample is (left + right) / 2, truncated
+            // toward zero.
             return convertChannelCount(stereo, 2, mono, 1);
         }
 
